The hotkeys page lets two actions end up with the same combination. If I capture a combo in one row that another action already uses, both rows keep it and nothing on the page says so. Only one of them can really be registered, and which one wins depends on the order the controller applies them. A settings file that already holds such a pair is not flagged either. Capturing a combo that is in use should move it to the new action and clear it from the old one. Both rows should say what happened, and any duplicate that remains should be pointed out on the page.

Hotkeys are captured in `CaptureHotkey`. It turns the pressed key and the current modifiers into a combo string through `HotkeyService.Format`, or into "" for Delete and Backspace. It writes that string into `Settings.Hotkeys[action]`, puts it in the row's box and asks the controller to save. It never looks at what the other actions hold. If Format yields, say, "Ctrl+Alt+S" and another action already stores "Ctrl+Alt+S", the dictionary ends up with two keys mapping to the same text.

When the box loses focus, the row calls `_controller.ApplyHotkeys()` and then `RefreshHotkeys`. The controller then probably tries to register both. A system-wide hotkey can only be held once, so one registration succeeds and the other fails, or both go to the first one applied. Which action wins depends on how the controller walks the dictionary, and the user cannot see that order. The status column may show a registration failure, but it does not explain that the combo clashes with another row of this same page. It also says nothing while the box still has focus, because capture never touches the status text.

I want capturing a taken combo to move it. The row being edited gets the combo, and the other action is set to "", the same value Delete stores. Moving is the gentler choice. Refusing the key would make the user clear the other row first and then come back. A message box is the alternative the code suggests, but it is a poor fit here. The box's GotKeyboardFocus and LostKeyboardFocus handlers suspend and re-apply the hotkeys. A modal dialog would pull focus away mid-capture, so the hotkeys would be re-registered, with the duplicate, while the question is still open. Moving silently and explaining it in the two rows keeps the capture flow as it is.

The explanation has to outlive the next `RefreshHotkeys`, which runs as soon as the box loses focus and would otherwise overwrite the status with the controller's text. So I keep a per-action note for this window. Each note holds the combo the action had when the note was made: "" for the action that lost its combo, and the moved combo for the one that took it. The note is shown only while the action's stored combo still equals that value. If either row is later given another combo, its note quietly stops applying. I don't have to track which notes go stale or remove them by hand.

Reset is the one place where the hotkeys are replaced wholesale. A reset could leave an action at "" by default and so revive an old "lost its combo" note. `Reset_Click` therefore clears the notes before it calls `RefreshHotkeys`. I update the comment there so it still describes why the refresh is needed.

The second case is a duplicate that is already in the settings when the window opens. It could come from a hand-edited file or from settings saved before this check existed. Nothing was captured, so there is nothing to move, and guessing which action the user meant to keep would be wrong. The status column should say so instead: "Same combo as" the other action's description, with a hint to give one of them another combo. Once the user captures a new combo for either row, the warning disappears from both, because statuses are recomputed for every row.

That gives a fixed order for each row's status text. A note that still applies comes first, then a duplicate warning, and then the controller's own status, as today. I put this in one helper that takes the status dictionary, so `RefreshHotkeys` and the capture path compute it the same way. `RefreshHotkeys` keeps filling the boxes from `Settings.Hotkeys` and then calls a statuses-only refresh. The capture path calls only the statuses-only refresh. It does not need to rewrite every box, and rewriting the focused one would only repeat what was just set.

During capture the hotkeys are suspended, so the controller's `HotkeyStatus` describes the last applied state. That was already true of the status text the user saw while the box had focus, so showing it again for rows without a note or warning changes nothing visible. The real update still comes when the box loses focus and `ApplyHotkeys` runs with the duplicate already resolved.

Finding the other owner is a small loop over `Settings.Hotkeys` that skips the action being edited and an empty combo. The empty-combo skip matters: several actions with no hotkey are normal and must not count as a clash, and Delete must never move anything. I compare case-insensitively, so a hand-edited "ctrl+alt+s" still matches the formatted "Ctrl+Alt+S". The comparison stays textual. Two spellings with the modifiers in a different order would not match. Every captured combo goes through `Format`, though, so captured pairs always compare equal, and parsing combos here would go beyond what this page should know.

The method returns a nullable `HotkeyAction`, so the capture path and the status helper can both use a plain pattern match. It iterates the dictionary without changing it. The two writes in `CaptureHotkey` happen after the search returns, so there is no mutation during enumeration.

Take an example where action A stores "Ctrl+Alt+S" and action B stores "Ctrl+Alt+P". The user focuses B's box and presses Ctrl+Alt+S. Today both A and B store "Ctrl+Alt+S" and one of them probably fails to register. With the change, A stores "", A's box is emptied, A's status says its combo moved to B, and B's status says it was moved from A, which now has none. Both notes survive the refresh on losing focus, because A still stores "" and B still stores "Ctrl+Alt+S". If the user then gives A "Ctrl+Alt+T", A's note no longer applies and A shows the controller's status again, while B keeps its note.

In a second example the settings already hold "Ctrl+Alt+S" for both A and B when the window opens. Today both rows show whatever the controller reports. With the change, A's row says it has the same combo as B and B's row says the same of A. Pressing Delete in B's box stores "", B no longer matches anything, and both warnings clear on the immediate status refresh.

The save path stays as it is. `SaveSoon` is still called once per capture, and because both writes happen before it, the moved-away combo is saved along with the new one. The controller's suspend and apply hooks are untouched, and so is the page's layout, since the notes use the existing status `TextBlock`.

A test should pin down several things. Capturing a combo held by another action empties that action and gives the combo to the capturing one. Delete never clears any other action. An empty combo is never reported as a duplicate. A pre-existing duplicate shows the warning on both rows and clears once either row changes. A note stops showing once its action's combo differs from the one recorded with it. After Reset no note shows, even for an action whose default is "".

@@ -24,6 +24,11 @@
     private readonly AppController _controller;
     private readonly List<ColorField> _colors = new();
     private readonly Dictionary<HotkeyAction, (TextBox Box, TextBlock Status)> _hotkeys = new();
+    /// <summary>
+    /// What happened when a combo was moved from one action to another while this window is open.
+    /// A note shows in place of the action's status only while its combo is still <c>Combo</c>.
+    /// </summary>
+    private readonly Dictionary<HotkeyAction, (string Combo, string Text)> _hotkeyNotes = new();
     /// <summary>Set while a color box is filled from the settings, so that fill isn't written back.</summary>
     private bool _refreshingColors;
 
@@ -188,20 +193,59 @@
         else combo = HotkeyService.Format(modifiers, key);
 
         e.Handled = true;
+        // A combo can be registered for one action only, so one that another action holds moves
+        // here and leaves that action without one. Both rows say so until either is changed.
+        if (FindHotkeyOwner(combo, action) is HotkeyAction owner)
+        {
+            Settings.Hotkeys[owner] = "";
+            _hotkeys[owner].Box.Text = "";
+            _hotkeyNotes[owner] = ("", $"No hotkey now: {combo} moved to \"{AppSettings.Describe(action)}\".");
+            _hotkeyNotes[action] = (combo, $"Moved here from \"{AppSettings.Describe(owner)}\", which now has none.");
+        }
         Settings.Hotkeys[action] = combo;
         _hotkeys[action].Box.Text = combo;
+        RefreshHotkeyStatuses();
         // Hotkeys is a plain dictionary that reports no change, so the save is asked for here.
         _controller.SaveSoon();
     }
 
     private void RefreshHotkeys()
     {
+        foreach (var (action, row) in _hotkeys)
+            row.Box.Text = Settings.Hotkeys.GetValueOrDefault(action, "");
+        RefreshHotkeyStatuses();
+    }
+
+    private void RefreshHotkeyStatuses()
+    {
         IReadOnlyDictionary<HotkeyAction, string> status = _controller.HotkeyStatus;
         foreach (var (action, row) in _hotkeys)
-        {
-            row.Box.Text = Settings.Hotkeys.GetValueOrDefault(action, "");
-            row.Status.Text = status.GetValueOrDefault(action, "");
-        }
+            row.Status.Text = HotkeyStatusText(action, status);
+    }
+
+    /// <summary>
+    /// A move note that still applies comes first, then a combo shared with another action (as a
+    /// hand-edited settings file can hold), and otherwise the controller's status.
+    /// </summary>
+    private string HotkeyStatusText(HotkeyAction action, IReadOnlyDictionary<HotkeyAction, string> status)
+    {
+        string combo = Settings.Hotkeys.GetValueOrDefault(action, "");
+        if (_hotkeyNotes.TryGetValue(action, out var note) && note.Combo == combo) return note.Text;
+        if (FindHotkeyOwner(combo, action) is HotkeyAction other)
+            return $"Same combo as \"{AppSettings.Describe(other)}\"; give one of them another.";
+        return status.GetValueOrDefault(action, "");
+    }
+
+    /// <summary>
+    /// The action other than <paramref name="except"/> that stores <paramref name="combo"/>, if any.
+    /// No hotkey at all is never shared.
+    /// </summary>
+    private HotkeyAction? FindHotkeyOwner(string combo, HotkeyAction except)
+    {
+        if (combo.Length == 0) return null;
+        foreach (var (other, stored) in Settings.Hotkeys)
+            if (other != except && string.Equals(stored, combo, StringComparison.OrdinalIgnoreCase)) return other;
+        return null;
     }
 
     // --------------------------------------------------------------- Screens
@@ -237,7 +281,8 @@
                 "Reset settings", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
         _controller.ResetSettings();
         // The bound controls and color boxes follow the change notifications; the hotkeys were
-        // replaced as a whole and raise none.
+        // replaced as a whole and raise none. Notes about earlier moves no longer apply.
+        _hotkeyNotes.Clear();
         RefreshHotkeys();
     }
 
